Figure images in the export are always shrunk to fit 200 by 200 pixels, so a detailed chart or diagram ends up too small to read, and a caller has no say in it. Let callers choose the longest side through a `MaxImageSize` setting on the exporter. It should stay at 200 unless set, refuse values below one, and never enlarge a small figure.

The size of a rendered figure is decided where the layout box is turned into `width`, `height` and `scale`. The number 200 is written into both fitting steps there, once for the width and once for the height, and nothing outside can influence it. For a small logo that is fine, but a full-width diagram loses most of its detail. The arithmetic itself is sound. The need is only for the limit to come from the caller instead of from literals.

I make the limit a property on the exporter, with 200 as its starting value. The callers I know of construct the exporter from a path and a document and call `Export` straight away, so they keep compiling and keep their current image sizes. A third constructor argument would also work, but a bare number at the call site says little, whereas a named property reads clearly in an object initializer. One limit for both sides is enough: the present code already fits the box in a square, and separate width and height limits would raise questions about rotated pages that nobody needs answered for this.

Inside the fitting code I copy the setting into a float local and use it wherever 200 stands now. Take a box of 400 by 800. Today the width step gives 200 by 400 at scale 0.5, and the height step then gives 100 by 200 at scale 0.25. With the property untouched the same steps give the same numbers. With the limit at 600 the width step does not apply, and the height step gives 300 by 600 at scale 0.75. A box of 600 by 300 comes out as 200 by 100 today; with a limit of 800 neither step applies, so it keeps 600 by 300 at scale 1. This means the setting is a ceiling and not a target size: `scale` starts at 1 and can only go down. It also means a very large limit cannot produce a bitmap larger than the box itself.

Zero and negative limits need a decision. Left alone, they would shrink every box to nothing or to a negative size, and figures would probably just lose their images without any hint why. I prefer the setter to throw `ArgumentOutOfRangeException` for anything below one, so the mistake surfaces where it is made. A limit of one is odd but legal, and long thin boxes may then truncate to zero on the short side, as they can today. The two comments that explain the fitting quote 200 as a fixed fact, so they have to say that their examples assume the default.

A test should pin down that the default is 200, that a box of 400 by 800 gives 100 by 200 at the default and 300 by 600 with a limit of 600, and that a box already inside the limit is not enlarged. It should also check that setting 0 throws and leaves the previous value in place.

@@ -78,6 +78,23 @@
         HtmlWriter sb;
         readonly StringBuilder classBuilder;
         readonly StringBuilder textBuilder;
+        int maxImageSize = 200;
+
+        /// <summary>
+        /// Longest side, in pixels, that a rendered figure image may have; 200 unless it is set
+        /// before Export. Larger figures are scaled down to it, and smaller ones are never
+        /// enlarged.
+        /// </summary>
+        public int MaxImageSize
+        {
+            get { return maxImageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum image size must be at least 1.");
+                maxImageSize = value;
+            }
+        }
 
         /// <summary>
         /// Only stores the inputs and the role map, so no file access happens here; the
@@ -785,22 +802,24 @@
                 var box = e.GetAnnotations().Layout.GetBBox();
                 float width = (float)Math.Abs(box.GetRight() - box.GetLeft());
                 float height = (float)Math.Abs(box.GetTop() - box.GetBottom());
-                // The box is fitted inside 200 by 200 with its aspect ratio kept: a 400 by 100 box
-                // gets scale 0.5 and a size of 200 by 50.
+                // The box is fitted inside a square of MaxImageSize with its aspect ratio kept: at
+                // the default of 200, a 400 by 100 box gets scale 0.5 and a size of 200 by 50.
+                float limit = maxImageSize;
                 float scale = 1f;
-                if (width > 200f)
-                {
-                    scale *= 200f / width;
-                    width = 200f;
+                if (width > limit)
+                {
+                    scale *= limit / width;
+                    width = limit;
                     height *= scale;
                 }
-                // This second step also catches boxes still too tall after the first: 400 by 800
-                // becomes 200 by 400 at scale 0.5, then 100 by 200 at scale 0.25.
-                if (height > 200f)
-                {
-                    scale *= 200f / height;
-                    width *= 200f / height;
-                    height = 200f;
+                // This second step also catches boxes still too tall after the first: at the same
+                // default, 400 by 800 becomes 200 by 400 at scale 0.5, then 100 by 200 at scale
+                // 0.25.
+                if (height > limit)
+                {
+                    scale *= limit / height;
+                    width *= limit / height;
+                    height = limit;
                 }
                 // The sizes are truncated, so a box narrower or shorter than one pixel after
                 // scaling gives zero and no image.
